When saving the company settings fails while an AO entity id is being made, the unsaved id stays in the loaded settings and the next attempt treats it as the company's established id. Only an id that was actually saved should count, so the company keeps one identity.

CheckAndGenerateAoEntityId returns false when AOEntityId already has a value. Otherwise it assigns a new Guid to the settings object and then calls _database.Save(). The assignment comes first because Save takes no argument and so must pick the value up from the object. That also means a Save that throws leaves the new Guid sitting on the object. Single<CompanySettings>() probably hands back the same loaded object on the next call, since Save could hardly find the change otherwise.

Take settings whose AOEntityId is null, with a Save that throws. Today the exception reaches the caller, but AOEntityId now holds a Guid, say A. A second call finds A, returns false and never tries to save. Whoever uses the id next works with A although this method has not stored it, and once the file is reopened the id is probably empty again and a different Guid B gets made. With the new lines the first call still throws the same exception, but AOEntityId is back to null. The second call makes a fresh Guid, saves it and returns true.

Assigning only after a successful save is not possible, because Save has to see the value. Calling Save on every check, even when an id is present, would heal the state too, but it writes the settings each time and blurs what the false result means. Putting the earlier value back and rethrowing keeps the method's results as they are. I catch without naming an exception type, since any failure to save has the same consequence, and a bare throw keeps the original exception and its stack trace.

The earlier value can be null or an empty string, so I remember it instead of always writing null back. If Save were to throw after the data had in fact been written, the loaded object would be empty while the file has an id; I consider that unlikely, but how Save behaves there still has to be checked. A test should make Save fail once and pin down that the exception comes through, that AOEntityId has its earlier value, and that the next call returns true with a saved id. A company with an existing id should still get false and keep it.

@@ -33,6 +33,11 @@
             SendToAccountantProgress?.Invoke(this, new PercentCompleteEventArgs(100));
         }
 
+        /// <summary>
+        /// Makes and saves the company's entity id when it has none yet. An id that cannot be saved is taken back, so that only a saved id
+        /// counts as the company's own.
+        /// </summary>
+        /// <returns>True when a new id was made and saved, false when the company already had one.</returns>
         public bool CheckAndGenerateAoEntityId()
         {
             var settings = _database.Single<CompanySettings>();
@@ -40,8 +45,18 @@
             {
                 return false;
             }
+            var previousEntityId = settings.AOEntityId;
             settings.AOEntityId = Guid.NewGuid().ToString();
-            _database.Save();
+            try
+            {
+                _database.Save();
+            }
+            catch
+            {
+                // The new id was not saved, so the next call must not take it for the company's own.
+                settings.AOEntityId = previousEntityId;
+                throw;
+            }
             return true;
         }
 
